An embargo stops noticing edits to its date once that date has been replaced. Change tracking registers only the date object present when tracking starts. After a new date is assigned, editing it in place goes unreported, while the discarded date can still announce changes for an embargo it no longer belongs to. Loaded embargoes are affected, because their date is assigned after construction.

With tracking on, an edit inside the current date should always be reported as a change of Date, and a replaced date should be ignored. Embargoes created with tracking disabled, and the organizations, should behave as they do now.

The date is the odd member of this class. The text members are fixed objects that callers edit in place, so registering them once is enough for as long as the embargo lives. Date can also be edited in place, but unlike the texts it has a setter, so the object behind it can change at any moment. WatchProperties treats both kinds alike: it calls WatchProperty(Date, "Date") once, with whatever object is there at that time.

The comment in WatchProperties admits the limit, saying that only the text members and the Date object in place at the call are registered. The setter does nothing to make up for it. It skips equal values, stores the new one and raises "Date", so the replacement itself is announced, but the new object is never connected to the embargo. Any later edit inside it goes past unnoticed.

This is the ordinary path, not a corner case. Both deserializers construct an Embargo and then assign Date from the parsed element. If registration happens during construction, which is probably the case, then the object being watched is the empty DateSpecification from the field initializer, and the date that the user later opens and corrects is the one nobody listens to. A correction that leaves no trace may then be missed when someone decides what needs saving.

Take an embargo that is being tracked and whose initial date is object A. Someone assigns a different date B and then changes something inside B. Under the present lines the assignment raises "Date" once and the edit inside B raises nothing on the embargo. An edit inside A, if anyone still holds it, is probably still reported as a change of this embargo. With the new lines the assignment still raises "Date" once, the edit inside B raises "Date" again, and the edit inside A raises nothing here.

The shortest remedy is to call WatchProperty again from the setter. I don't want that, because nothing in this class offers a way to undo a registration. Every replaced date would stay attached, and going from A to B and back to A could register A twice and report one edit two times. The missing half is letting go of the old object, so the embargo needs to hold that subscription itself.

So I take the date out of the WatchProperty calls and let the class follow it directly through INotifyPropertyChanged. Two pieces of state are enough: whether this embargo follows its date at all, and which object it is attached to now. One routine compares the attached object with the current date, detaches from the former and attaches to the latter. Both WatchProperties and the setter go through it, so there is a single place where the attachment can move.

The handler raises "Date" through RaisePropertyChanged, exactly as the setter does when the whole object is swapped. Anyone listening already has to cope with that name, and whatever the base class does to note a replaced date should now happen for an edited one too. I still have to check that WatchProperty does nothing beyond that for its registered objects; if it does, the handler has to match it.

I am also assuming that DateSpecification announces its edits through INotifyPropertyChanged. That is probably true, since handing it to WatchProperty would make little sense otherwise, but it deserves a look before this goes in. The new code tests for the interface at run time. A date without it would simply not be followed, and assigning it would cause no failure.

The flag matters because of DisableChangeTracking. WatchProperties returns early when that is set, before the flag is touched, so an embargo created that way never attaches to a date, however often its Date is replaced. Without the flag, the setter would start following dates on objects that were meant to stay untracked. The setter's own "Date" notification does not depend on the flag and is raised in either case, as it is today.

The reverse order needs a decision too: tracking is disabled globally after an embargo has started following its date. I let the setter keep moving the attachment there. The static switch decides whether an embargo starts being tracked, and checking it again in the setter would leave the embargo attached to a date it no longer holds, which is the very fault being removed.

If WatchProperties is called from a base constructor, the flag and the attached object are set before this class's own constructor body runs. That is safe, because C# runs field initializers before the base constructor. dateField already holds its empty DateSpecification by then, and the two new fields have no initializer that could reset them. Calling WatchProperties a second time is harmless for the date as well, since the attached object is already the current one and the routine returns early.

Null is allowed for Date, and the comment above the field says so. Assigning null detaches from the old date and attaches to nothing, and a later non-null date is picked up as usual. In the setter I attach before raising "Date", so that a listener which reacts by editing the new date straight away is heard. The equality check stays first: assigning an equal value returns without replacing the stored object, so the attachment rightly stays where it is.

I considered treating Agency and EnforcementAgency the same way, since they have the same kind of setter, and decided against it. An organization is something the embargo points to; the DDI 3.2 serializer writes the agency as a reference. One organization may well be shared by many objects, and correcting its name should not make every embargo that mentions it look edited. Replacing either organization still raises its property name. The comments should state this boundary, along with the date's new behaviour, because the present ones would become false or leave it unexplained.

Tests should pin down the sequence and not just the end state. With tracking enabled, replace the date, edit the new one and expect exactly one further "Date"; edit the old one and expect none. Go from A to B and back to A, edit A and expect a single notification, which guards against double attachment. Assign null, then a fresh date, and check that its edits are heard. Finally, create an embargo with tracking disabled, replace its date, and confirm that only the replacement is announced.

@@ -2,9 +2,12 @@
  * Records an embargo with a name, a label, a formatted description, a date, a rationale, an agency
  * organization and an enforcement agency organization. The text members are fixed objects edited
  * in place, while Date and both organizations can be replaced through setters that skip equal
- * values. WatchProperties registers the text members and the date unless change tracking is
- * disabled, and ToString always returns the constant label "Embargo".
+ * values. WatchProperties registers the text members and starts following the date unless change
+ * tracking is disabled. From then on an edit inside the current date is reported as a change of
+ * Date, also after the date has been replaced, and a replaced date is let go. ToString always
+ * returns the constant label "Embargo".
  */
+using System.ComponentModel;
 using Ixvoria.Renbetra.Model.Utility;
 
 namespace Ixvoria.Renbetra.Model.Ddi
@@ -13,6 +16,11 @@
     /// Sets forth embargoes on the data development (releases or accession) which prevent access to the
     /// data to view documentation or code lists.
     /// </summary>
+    /// <remarks>
+    /// The text members and the date are parts of the embargo, so with change tracking enabled an
+    /// edit inside one of them counts as a change of the embargo. The two organizations are only
+    /// referred to, and count as changed when they are replaced.
+    /// </remarks>
     public class Embargo : IdentifiableBase
     {
         /// <summary>
@@ -52,6 +60,8 @@
 
         /// <summary>
         /// Starts as an empty DateSpecification, so Date is not null until a caller assigns null.
+        /// The object can be edited in place as well as replaced. On a tracked embargo both raise
+        /// a change of Date, whichever object is the current one.
         /// </summary>
         private DateSpecification dateField = new DateSpecification();
         public DateSpecification Date
@@ -64,8 +74,59 @@
             {
                 if (Equals(this.dateField, value)) { return; }
                 this.dateField = value;
+                // Attach first, so that a listener editing the new date at once is heard.
+                this.FollowCurrentDate();
                 this.RaisePropertyChanged("Date");
             }
+        }
+
+        /// <summary>
+        /// Set once WatchProperties has run with change tracking enabled. While it is false,
+        /// replacing the date does not attach to anything.
+        /// </summary>
+        private bool followsDate;
+
+        /// <summary>
+        /// The date object whose edits are reported at the moment, or null when there is none.
+        /// </summary>
+        private INotifyPropertyChanged followedDate;
+
+        private void StartFollowingDate()
+        {
+            this.followsDate = true;
+            this.FollowCurrentDate();
+        }
+
+        /// <summary>
+        /// Lets go of the date followed so far and attaches to the current one. Does nothing when
+        /// the current date is followed already, so no edit is reported twice.
+        /// </summary>
+        private void FollowCurrentDate()
+        {
+            if (!this.followsDate) { return; }
+
+            INotifyPropertyChanged current = (object)this.dateField as INotifyPropertyChanged;
+            if (ReferenceEquals(this.followedDate, current)) { return; }
+
+            if (this.followedDate != null)
+            {
+                this.followedDate.PropertyChanged -= this.OnDateEdited;
+            }
+
+            this.followedDate = current;
+
+            if (this.followedDate != null)
+            {
+                this.followedDate.PropertyChanged += this.OnDateEdited;
+            }
+        }
+
+        /// <summary>
+        /// An edit inside the date is announced under the same name as its replacement.
+        /// </summary>
+        private void OnDateEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Date");
         }
 
         private MultilingualString rationaleField = new MultilingualString();
@@ -78,6 +139,8 @@
         }
         /// <summary>
         /// Both agency references start null and are compared with object.Equals before assignment.
+        /// An organization may be shared with other items, so an edit inside one is not reported
+        /// as a change of the embargo.
         /// </summary>
         private Organization agencyField;
         public Organization Agency
@@ -117,6 +180,10 @@
             return "Embargo";
         }
 
+        /// <summary>
+        /// Registers the fixed text members once and starts following the replaceable date. An
+        /// embargo for which this returns early never follows its date, even if it is replaced.
+        /// </summary>
         protected override void WatchProperties()
         {
             if (VersionableBase.DisableChangeTracking)
@@ -124,12 +191,12 @@
                 return;
             }
 
-            // The organizations are not registered here; only the text members and the Date object
-            // in place at this call are.
+            // The organizations are not registered here. The date is not passed to WatchProperty,
+            // because it can be replaced and the registration has to move along with it.
             WatchProperty(ItemName, "ItemName");
             WatchProperty(Label, "Label");
             WatchProperty(Description, "Description");
-            WatchProperty(Date, "Date");
+            StartFollowingDate();
             WatchProperty(Rationale, "Rationale");
             base.WatchProperties();
         }
